Reopening the custom level browser only ever adds rows. An adventure that has been deleted or uninstalled stays listed and can still be picked, a renamed one keeps its old label, newly installed mod.io adventures land below the local ones, and the scroller never returns once a short list has hidden it.

Reopening with a refresh should show exactly what is on disk, mod.io first, with working navigation and scrolling. Keep the current selection if its adventure still exists; otherwise select the top row in view. If nothing is left, blank the details, and pressing play should do nothing.

RefreshEntries treats the row list as something that only grows. It calls ListAdventures twice, once for mod.io and once for local adventures, and that method skips any adventure that has no map files or whose path already has a row and instantiates a row for the rest. Nothing compares the existing rows with the adventures that are still there, so a refresh answers what is new and never what is gone or different.

The worst consequence is the stale row. If an adventure's directory disappears between two openings of the browser, its row survives, and Confirm hands that row's meta to LiveData.SelectAdventure. The menu then loads the game with SelectedLevel.Path, which points into a directory that no longer exists. A rename is milder but has the same cause: the path check finds the old row and moves on, so the old name stays on it.

Order is affected too. The comment in RefreshEntries promises that mod.io adventures sit above local ones, but that only holds for the first build. Take a list with mod.io adventure A and local adventure L, then install mod.io adventure B. Today the next refresh appends B and the rows read A, L, B. If the rows are collected afresh, all mod.io first and then all local, they read A, B, L, provided modsIoMeta holds A before B.

The scroller has a one-way switch. With 8 entries the expression is 8 - 11 = -3, so the scroller object is deactivated. If the list later grows to 12, the expression is 1, the condition is false, and nothing activates the scroller again, so the twelfth row cannot be scrolled into view. Setting the active state from the comparison in both directions fixes this: 8 entries still hide it, 11 still show it with a range of 0 as now, and 12 bring it back.

The simplest approach would be to destroy every row and instantiate them all again on each refresh. I don't want that, because the selected row and whatever the navigation group holds are references to those objects, and every reopening would throw them away even when nothing has changed. Instead I start a new list, look up each adventure in the previous one, and reuse the row when path, name and first map path all match. Only a missing or altered adventure costs a row.

A row whose name or first map has changed is replaced rather than set up a second time. Calling Setup again on a live row may be harmless, but that depends on LevelEntry and would need checking, whereas a fresh row takes the same route as any new one. On reused rows I do assign meta again, so a changed author or description reaches the labels without a new object.

Deciding what is gone needs a source of truth. RefreshEntries feeds installed mod directories into UserContentData.AddModIoMeta, and I see no step here that takes an uninstalled one out again, so modsIoMeta probably keeps old entries. Checking Directory.Exists on meta.path settles it for both kinds of adventure without relying on how those collections are maintained. The file already builds map paths as meta.path plus a slash plus the map name, so meta.path is a directory. If mod.io deletes files some time after an uninstall, the row goes at the first refresh after that.

Destroying a row has a timing trap. Unity carries out Destroy at the end of the frame, so until then the object still tests as alive, and OnLevelSelected would call Select(false, true) on a row that is on its way out. I therefore clear selectedLevel explicitly when its row is dropped, and deactivate the object straight away so that it takes no space in the container in the meantime.

Navigation links need the same care. The relinking loop sets every down, and every up except that of the first row, which is fine while the first row never changes. Once rows can vanish or move, a row that used to be second may become first with its up still pointing at a removed one, so that link is cleared before the loop. The back button's up is also cleared whenever a row is dropped, and the loop sets it again if any rows remain. Moving each transform to the end in list order keeps the visual order equal to the link order.

For the selection I want to disturb as little as possible. If the selected row is kept, it stays selected and only its labels are filled again. If it was replaced, I find the new row by path and select that. If the adventure is gone, I select the row at pageOffset, the top one in view, because jumping to row zero could put the selection off screen in a scrolled list. Focus goes through the same three calls Awake already makes, so those move into a shared helper.

That restoring belongs in Show and not in RefreshEntries, since the first build probably runs before the window is active and Awake makes the initial selection there. The Initialized property tells the two cases apart. One visible effect is that reopening with a refresh while rows exist but nothing is selected now selects the top row in view, which covers a list that was empty and has since been filled. Calling Show(false), as the menu also does, still leaves rows and selection alone.

Scrolling has to cope with a shrinking list. Suppose there are 14 rows, the scroller stands at 3 and the row height is 34, so the container is raised 102 units. If 4 adventures are removed, 10 rows remain, the range is -1 and the scroller is hidden. Without a correction the container would stay raised with no control to bring it down. Clamping the scroller's value to between 0 and the larger of 0 and the range gives 0, which differs from the remembered 3, so the container returns to the top. When the offset is unchanged I leave the container's position untouched.

An empty list becomes reachable while the browser is in use, so Confirm has to handle having no selection. At present it sets goingToDifficulty and then reads selectedLevel.meta, which throws on null and leaves the flag set, so a later OnBack would skip ChangeLookToDefault. Returning before the flag is set avoids both. The labels for title, author and description become empty, while score and time show the same dash they already use when no data is stored. If the list was empty all along, I leave the labels as they are.

Tests should refresh twice over a changing set of directories and look at the rows. The cases worth pinning are an untouched set keeping the same row objects, a removed middle adventure with its neighbours linked to each other, a removed first one whose successor has no up link, and a new mod.io adventure landing above the local ones. Beyond those I would cover going from 8 to 12 entries, from 14 to 10 while scrolled, losing the selected adventure, and losing all of them and then pressing play.

@@ -4,6 +4,8 @@
  * OnLevelSelected through instance, which fills the info labels and the best score and time.
  * Confirming stores the chosen adventure in LiveData and hands control to the main menu. The
  * goingToDifficulty flag tells OnBack whether the window is closing to go forward or back.
+ * A refresh brings the rows in line with the adventures on disk: rows that still match are kept,
+ * rows of removed or renamed adventures are dropped, and the selection is restored by path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,9 @@
     [SerializeField] NavigationGroup navigationGroup;
 
     List<LevelEntry> levelEntries;
+    /// <summary>
+    /// Number of rows scrolled past the top, which is also the index of the top row in view.
+    /// </summary>
     int pageOffset;
     /// <summary>
     /// These are defaults. RefreshEntries replaces itemHeight with the prefab row height, and
@@ -59,9 +64,7 @@
 
         if (levelEntries.Count > 0)
         {
-            navigationGroup.SetFirstSelected(levelEntries[0]);
-            navigationGroup.SelectFirstOne();
-            levelEntries[0].Select(true, true);
+            SelectEntry(levelEntries[0]);
         }
     }
 
@@ -81,6 +84,8 @@
         if (levelEntries == null)
             levelEntries = new List<LevelEntry>();
 
+        var previousEntries = levelEntries;
+
         // Each mod directory goes to UserContentData.AddModIoMeta before ListAdventures reads
         // UserContentData.modsIoMeta.
         mods = ModIOUnity.GetInstalledModsForUser(out Result result, false);
@@ -89,42 +94,122 @@
             foreach (var mod in mods)
                 UserContentData.AddModIoMeta(mod.directory);
 
-        // mod.io adventures are added first, so they sit above local ones. Path duplicates are
-        // skipped, so a repeated refresh adds no new rows for adventures already listed.
-        ListAdventures(GamePaths.PathUserContent, CustomLevelType.modIo);
-        ListAdventures(GamePaths.PathUserContent, CustomLevelType.local);
+        // The list is collected afresh, mod.io adventures first, so they always sit above local
+        // ones. Rows that still match their adventure are taken over from previousEntries.
+        levelEntries = new List<LevelEntry>();
+        ListAdventures(GamePaths.PathUserContent, CustomLevelType.modIo, previousEntries);
+        ListAdventures(GamePaths.PathUserContent, CustomLevelType.local, previousEntries);
+        RemoveDroppedEntries(previousEntries);
+        ArrangeEntries();
 
         itemHeight = prefabLevelEntry.GetComponent<RectTransform>().sizeDelta.y;
 
         // Fewer rows than a page need no scrolling. For example, 8 entries give 8 - 11 = -3, and
-        // the scroller is hidden.
-        if (levelEntries.Count - itemsPerPage < 0)
-            scroller.gameObject.SetActive(false);
-
-        scroller.Setup(levelEntries.Count - itemsPerPage, OnValueChanged);
-    }
-
-    void ListAdventures(string path, CustomLevelType customLevelType)
+        // the scroller is hidden. Once the list has grown to 12 entries it is shown again.
+        int rowsBelowPage = levelEntries.Count - itemsPerPage;
+        scroller.gameObject.SetActive(rowsBelowPage >= 0);
+        scroller.Setup(rowsBelowPage, OnValueChanged);
+
+        // A list that got shorter must not stay scrolled past its end.
+        int offset = Mathf.Clamp(scroller.Value, 0, Mathf.Max(0, rowsBelowPage));
+        if (offset != pageOffset)
+            ScrollTo(offset);
+    }
+
+    /// <summary>
+    /// Destroys the rows that the refreshed list did not take over.
+    /// </summary>
+    void RemoveDroppedEntries(List<LevelEntry> previousEntries)
+    {
+        foreach (var entry in previousEntries)
+        {
+            if (levelEntries.Contains(entry)) continue;
+
+            // ArrangeEntries links the back button again if any row is left.
+            buttonBack.up = null;
+            if (selectedLevel == entry)
+                selectedLevel = null;
+
+            // Destroy waits for the end of the frame. Until then an inactive row takes no space.
+            entry.gameObject.SetActive(false);
+            Destroy(entry.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Brings selection and info labels in line with the refreshed rows. selectedPath is the
+    /// adventure path selected before the refresh, or null if there was none.
+    /// </summary>
+    void RestoreSelection(string selectedPath)
+    {
+        if (levelEntries.Count == 0)
+        {
+            if (selectedPath != null)
+                ClearInfo();
+            return;
+        }
+
+        if (selectedLevel)
+        {
+            // The row was kept, but its meta may be newer, and another row may now be the first.
+            ShowInfo(selectedLevel);
+            navigationGroup.SetFirstSelected(levelEntries[0]);
+            return;
+        }
+
+        // A replaced row is found by its path. Otherwise the top row in view is selected.
+        var entry = levelEntries.Find(x => x.meta.path == selectedPath);
+        SelectEntry(entry ? entry : levelEntries[pageOffset]);
+    }
+
+    void SelectEntry(LevelEntry entry)
+    {
+        navigationGroup.SetFirstSelected(entry);
+        navigationGroup.SelectFirstOne();
+        entry.Select(true, true);
+    }
+
+    void ListAdventures(string path, CustomLevelType customLevelType, List<LevelEntry> previousEntries)
     {
         // modio
         foreach (var meta in customLevelType == CustomLevelType.modIo ? UserContentData.modsIoMeta : UserContentData.adventuresMeta)
         {
-            // An adventure without map files gets no row. A listed row points at the adventure's
-            // first map file.
+            // An adventure without map files, or whose directory is gone, gets no row. A listed
+            // row points at the adventure's first map file.
             if (meta.mapsFiles.Count == 0) continue;
+            if (!Directory.Exists(meta.path)) continue;
             if (levelEntries.Exists(x => x.meta.path == meta.path)) continue;
 
-            var entry = Instantiate(prefabLevelEntry, levelsContainer).GetComponent<LevelEntry>();
-            entry.Setup(meta.name, meta.path + "/" + meta.mapsFiles[0]);
+            // A renamed adventure, or one with another first map, gets a new row.
+            var mapPath = meta.path + "/" + meta.mapsFiles[0];
+            var entry = previousEntries.Find(x =>
+                x.meta.path == meta.path && x.FileName == meta.name && x.Path == mapPath);
+            if (!entry)
+            {
+                entry = Instantiate(prefabLevelEntry, levelsContainer).GetComponent<LevelEntry>();
+                entry.Setup(meta.name, mapPath);
+            }
             entry.SetCustomLevelType(customLevelType);
             entry.meta = meta;
             levelEntries.Add(entry);
         }
-
-        // The whole chain is relinked after every call. Each row's down goes to the next row, and
+    }
+
+    /// <summary>
+    /// Puts the row objects into list order and links their navigation.
+    /// </summary>
+    void ArrangeEntries()
+    {
+        // The first row may have been further down before, with a link to a row above it.
+        if (levelEntries.Count > 0)
+            levelEntries[0].up = null;
+
+        // The whole chain is relinked on every refresh. Each row's down goes to the next row, and
         // the last row links down to the back button and back up again.
         for (int i = 0; i < levelEntries.Count; i++)
         {
+            levelEntries[i].transform.SetAsLastSibling();
+
             if (i == levelEntries.Count - 1)
             {
                 levelEntries[i].down = buttonBack;
@@ -164,8 +249,13 @@
 
     void OnValueChanged()
     {
-        pageOffset = scroller.Value;
-        // For example, a scroller value of 3 with a row height of 34 raises the container 102
+        ScrollTo(scroller.Value);
+    }
+
+    void ScrollTo(int offset)
+    {
+        pageOffset = offset;
+        // For example, an offset of 3 with a row height of 34 raises the container 102
         // units, so the fourth row is at the top.
         levelsContainer.anchoredPosition = Vector2.up * pageOffset * itemHeight;
     }
@@ -182,16 +272,30 @@
         }
         instance.selectedLevel = entry;
 
-        instance.labelTitle.text = entry.meta.name;
-        instance.labelAuthor.text = entry.meta.author;
-        instance.labelDescription.text = entry.meta.description;
+        instance.ShowInfo(entry);
+    }
+
+    void ClearInfo()
+    {
+        labelTitle.text = "";
+        labelAuthor.text = "";
+        labelDescription.text = "";
+        labelScore.text = "-";
+        labelTime.text = "-";
+    }
+
+    void ShowInfo(LevelEntry entry)
+    {
+        labelTitle.text = entry.meta.name;
+        labelAuthor.text = entry.meta.author;
+        labelDescription.text = entry.meta.description;
 
         // FileName holds the adventure name that ListAdventures passed to Setup. With no stored
         // data, both labels show "-".
         var data = ProfileManager.GetCustomLevelData(entry.FileName);
 
-        instance.labelScore.text = (data != null) ? data.bestScore.ToString() : "-";
-        instance.labelTime.text = (data != null) ? GameUtil.FormatTime(data.bestTime) : "-";
+        labelScore.text = (data != null) ? data.bestScore.ToString() : "-";
+        labelTime.text = (data != null) ? GameUtil.FormatTime(data.bestTime) : "-";
     }
 
     public void PlayLevel()
@@ -204,15 +308,24 @@
         // Clears the flag left by Confirm, so a later OnBack restores the default look again.
         goingToDifficulty = false;
         window.Show();
-        if (refreshEntries)
-            RefreshEntries();
+        if (!refreshEntries) return;
+
+        // Only a list that was built before has a selection to restore.
+        bool wasInitialized = Initialized;
+        string selectedPath = selectedLevel ? selectedLevel.meta.path : null;
+        RefreshEntries();
+        if (wasInitialized)
+            RestoreSelection(selectedPath);
     }
 
     bool goingToDifficulty;
 
     void Confirm()
     {
-        // A level must be selected. The flag is set before Hide so OnBack skips
+        // With no level selected, as in an empty list, there is nothing to play.
+        if (!selectedLevel) return;
+
+        // The flag is set before Hide so OnBack skips
         // ChangeLookToDefault while moving on to the next screen.
         goingToDifficulty = true;
         LiveData.SelectAdventure(selectedLevel.meta);
